QueryModelEventArgs.OldAlias is documented as starting as an empty string rather than null, and handlers treat it as a plain string. But assigning null to it stores null, and the property then returns null. A calculation or table with no previous alias can therefore hand a null old alias to a handler that renames references in the filter trees. OldAlias should never return null: assigning null should leave it empty, exactly as it was before anything was set. Handlers can then rely on it being a string, and "no old alias" always looks the same.

The OldAlias property on QueryModelEventArgs has a comment that draws a clear line: OldAlias starts as an empty string rather than null, unlike ResultTableLog, which stays null until set. The getter returns the backing field and the setter copies the incoming value into it as is. So the "empty, not null" promise holds only until someone assigns to the property. After an assignment of null, the getter returns null, and the promise the comment makes no longer holds.

That matters because the property is assigned from values that can plausibly be null. The calculation code builds its CALCULATION_ALIAS_CHANGED args with the plain constructor and then copies its oldAlias local into OldAlias. The model's handler passes args.OldAlias straight into ChangeCalculationAlias on both the where and the having filter trees. The table code likewise assigns strOldAlias to ea.OldAlias. If a calculation never had an alias, or the caller has no previous name to report, the filter trees receive null where they would otherwise receive an empty string. Whether that throws or just quietly matches nothing depends on how ChangeCalculationAlias compares names, which I still have to check. Either way, the event carries two different encodings of "there was no old alias": empty when nobody touched the property, null when somebody assigned a null.

Concretely, with the present lines, new QueryModelEventArgs(QUERYMODEL_EVENT_TYPE.CALCULATION_ALIAS_CHANGED) followed by args.OldAlias = null makes args.OldAlias evaluate to null. If OldAlias is never assigned, it evaluates to an empty string. With the new lines both cases give an empty string. A real alias such as "Total" assigned to the property still comes back as "Total" in both versions, so the common path is untouched.

The cause is simply that the setter does not enforce what the documentation promises. The field starts out empty, but nothing keeps it that way, and the getter cannot tell an explicit null from a real value. The fix belongs in the setter, so the invariant holds at the single point where the value changes, not at every place that reads it.

I considered the other options the code suggests. One is to leave the args alone and have every consumer do what the table rename handler already does with string.IsNullOrEmpty(ea.OldAlias). That spreads a defensive check across handlers. It also leaves the comment on the property wrong, and the calculation path would need its own check before calling ChangeCalculationAlias. Another is to make the getter coalesce instead of the setter. That works for reads, but the stored field could still be null, and the two cases would stay distinct internally for no benefit. A third is to reject null with an exception. That would break callers that today legitimately assign a possibly-null local, and the task is to normalise, not to forbid. So coalescing in the setter with value ?? string.Empty is the smallest change that makes the documented behaviour true for every path.

I also checked whether ResultTableLog should get the same treatment. It should not. The OldAlias comment explicitly says it stays null until set, and callers may rely on null meaning "no log". I leave it alone and keep the contrast the comment draws. The constructors need nothing either: none of them touches OldAlias, so it keeps its starting value of empty in all three. The obj and FilterType resets described in the constructor comment are unaffected.

As for what callers will notice: code that assigned null and then read OldAlias back now gets an empty string instead of null. The table rename handler uses string.IsNullOrEmpty, so it behaves identically, falling back to t.TableName in both cases. The calculation alias handler now passes an empty string rather than null to ChangeCalculationAlias on both trees. That is the intended difference. Nothing else about the event args changes: EventType, table, result, obj, FilterType and ResultTableLog keep their current behaviour, and QueryModelException is not involved.

I extend the property's comment so it states the new guarantee outright: assigning null stores an empty string, so the property never returns null. The existing sentence about starting empty and the contrast with ResultTableLog stay true, so I keep them.

A test should pin down three things. A freshly constructed args object, from each of the three constructors, reports an empty OldAlias. Assigning null afterwards still reports an empty string, not null. Assigning a real alias round-trips unchanged. It is also worth asserting that ResultTableLog still reads null on a fresh instance, so that nobody later "fixes" it by analogy and breaks the distinction the comment relies on.

@@ -61,12 +61,12 @@
         }
         /// <summary>
         /// Starts as an empty string rather than null, unlike ResultTableLog, which stays null
-        /// until set.
+        /// until set. Assigning null stores an empty string, so the property never returns null.
         /// </summary>
         public string OldAlias
         {
             get { return m_strOldAlias; }
-            set { m_strOldAlias = value; }
+            set { m_strOldAlias = value ?? string.Empty; }
         }
         //for passing ad-hoc data
         private Object m_obj;
